The USB/Ethernet settings node says the same things several times over. Its XML and JSON construction paths each repeat the steps that fill in the settings and the PID and library ID lists, so a change to one can easily miss the other. Nearly every settings accessor also spells its own name twice, and the two enumerators repeat the same body. Please state each of these once. Construction from either format, the setting each accessor returns, the failure when a setting is missing and the enumeration order must all stay as they are.

The node can be built from an XML node or from a JSON token, and the two constructors have nearly the same body. Each calls the base constructor with the board and the descriptive node, runs a query over the descriptive settings to create one DataTreeVar per entry, materialises it with ToArray, and then takes PIds and LibIds from the versions settings. The only real difference is the tail of the DataTreeVar call: x_xmlNode in one, x_jToken plus the string "Settings" in the other.

That duplication is a maintenance weakness rather than a present bug. If someone adds a third list from the versions settings and updates only the XML constructor, the JSON one still compiles and leaves the new member null. The comment explaining why variables get a null version also sits only in the XML constructor, although the JSON constructor passes null in the same position. I want one place that assigns all the members, with each constructor contributing only what is specific to its format.

The obstacle is that each DataTreeVar needs its owning node as first argument, and this cannot be used in the arguments of a constructor initializer. So the finished list cannot simply be handed to a shared constructor. What can be handed over is a function that receives the owner and yields the variables. The shared constructor calls it with this once the base constructor has run, and the two existing constructors each supply a short lambda that wraps their own query.

A simpler alternative is a shared constructor that sets only PIds and LibIds, with Settings still assigned in both bodies. I decide against it for two reasons. It leaves the Settings assignment and the ToArray call in two places, and it moves the ID lists ahead of the variables. Today the order is base, Settings, PIds, LibIds, and the function form keeps exactly that. It would matter if, say, the versions settings were null: the variables are created first and the null dereference comes after, both now and afterwards.

Moving the whole work into an ordinary method is not attractive either. PIds and LibIds are get-only automatic properties, so they can be assigned only inside a constructor. A helper method would force setters onto them purely for the sake of the refactor, which weakens the class a little to make it shorter. A private constructor keeps them as they are.

Overload resolution deserves a look, because the new constructor also takes four parameters. Its last one is a delegate type, and a lambda converts to neither XmlNode nor JToken, so the calls from the two existing constructors can only bind to the shared one. From outside, a private constructor is not a candidate. DataTreeBoard creates this node with the board, the USB descriptive node and the versions settings first, and that call keeps binding as it does now. The optional null default on the XML parameter also stays.

Take a JSON token and a descriptive node with two entries named Timeout and Queues. Under the present lines the query creates two variables, each with this as parent, a null version, the token and "Settings", and the array holds them in descriptive order. Under the new lines the lambda receives the same node as x_owner, runs the same query with the same arguments, and the shared constructor materialises the same two elements in the same order. In both cases the query is enumerated once, during construction, so nothing lazy leaks out.

The second repetition is in the accessors. Timeout calls GetVar("Timeout"), Packets calls GetVar("Packets"), and so on for eight of the nine. The literal adds nothing the property name does not already say, and it is a spot for copy and paste mistakes: PacketSize and Packets sit next to each other, and a wrong literal would compile and quietly return the other setting. CallerMemberName from the base class library lets GetVar default to the name of the property that calls it, which removes that chance.

FileLimitKB is the exception and has to stay explicit. The setting it looks up is called FileLimit, without the unit suffix. If it relied on the default, GetVar would search for "FileLimitKB" and First would throw InvalidOperationException, assuming no setting has that name. So it goes on passing "FileLimit", and the one literal left now signals that the names differ.

With concrete values: reading StopOnTimeout today passes "StopOnTimeout" to GetVar, and afterwards the compiler fills in that same string at the call site, so the predicate compares against an identical value. Reading FileLimitKB passes "FileLimit" before and after. The value is a compile-time constant, so there is no stack inspection and no dependence on inlining. A missing setting still ends in the same exception, since the First call is untouched.

There is one cost I accept knowingly. Renaming one of these properties would now change the setting it looks up, whereas today the literal would survive. The properties are public and already carry the setting names, so a rename is not a casual step anyway. I state the rule in GetVar's documentation, so that whoever renames one knows to pass the old setting name explicitly, just as FileLimitKB does.

The third repetition is small. The non-generic IEnumerable.GetEnumerator has the same body as the public generic one. It can return GetEnumerator() instead, which resolves to the public method, and the generic enumerator is itself an IEnumerator. A foreach through either interface still walks Settings in order, and any later change to what is enumerated needs making only once.

Two using directives are needed: System for Func, and System.Runtime.CompilerServices for the attribute. The JsonIgnore attributes on the accessors stay, so those accessors remain out of the serialized form. JsonDataConverter maps the name DataTreeUsbSettings to this type, and I leave the type name and its JsonObject attribute alone. It is still worth checking that nothing picks constructors of this class by reflection; probably nothing does, given that they need a board and descriptive nodes.

A test should pin the behaviour that must not move. Build the node once from XML and once from JSON with the same values, and assert that Settings has the same names in the same order, that each variable belongs to the new node, and that PIds and LibIds are the very instances held by the versions settings. Then read all nine accessors and compare the Name of each result, expecting "FileLimit" for FileLimitKB. A descriptive node lacking Queues should make that accessor throw InvalidOperationException, and both enumerators should yield the same sequence.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,54 +24,54 @@
       /// Timeout setting.
       /// </summary>       
       [JsonIgnore]
-      public DataTreeVar Timeout { get { return GetVar("Timeout"); } }
+      public DataTreeVar Timeout => GetVar();
       /// <summary>
       /// The stop DAQ end setting.
       /// </summary>      
       [JsonIgnore]
-      public DataTreeVar StopDaqEndTimeout { get { return GetVar("StopDaqEndTimeout"); } }
+      public DataTreeVar StopDaqEndTimeout => GetVar();
 
       /// <summary>
       /// The start request only setting.
       /// </summary>      
       [JsonIgnore]
-      public DataTreeVar StartRequestOnly { get { return GetVar("StartRequestOnly"); } }
+      public DataTreeVar StartRequestOnly => GetVar();
 
       /// <summary>
       /// The stop on timeout setting.
       /// </summary>      
       [JsonIgnore]
-      public DataTreeVar StopOnTimeout { get { return GetVar("StopOnTimeout"); } }
+      public DataTreeVar StopOnTimeout => GetVar();
 
       /// <summary>
       /// The automatic reset on timeout setting.
       /// </summary>      
       [JsonIgnore]
-      public DataTreeVar AutoResetOnTimeout { get { return GetVar("AutoResetOnTimeout"); } }
+      public DataTreeVar AutoResetOnTimeout => GetVar();
 
       /// <summary>
       /// The packet size setting.
       /// </summary>      
       [JsonIgnore]
-      public DataTreeVar PacketSize { get { return GetVar("PacketSize"); } }
+      public DataTreeVar PacketSize => GetVar();
 
       /// <summary>
       /// The packets setting.
       /// </summary>      
       [JsonIgnore]
-      public DataTreeVar Packets { get { return GetVar("Packets"); } }
+      public DataTreeVar Packets => GetVar();
 
       /// <summary>
       /// The file limit on kilobytes.
       /// </summary>      
       [JsonIgnore]
-      public DataTreeVar FileLimitKB { get { return GetVar("FileLimit"); } }
+      public DataTreeVar FileLimitKB => GetVar("FileLimit");
 
       /// <summary>
       /// The queues setting.
       /// </summary>      
       [JsonIgnore]
-      public DataTreeVar Queues { get { return GetVar("Queues"); } }
+      public DataTreeVar Queues => GetVar();
 
       /// <summary>
       /// Taken directly from the versions settings description and not read from the file.
@@ -97,14 +99,10 @@
       internal DataTreeUsbEthSettings(DataTreeBoard x_board,
          DescTreeUsbEthSettings x_descUsbEthSettings,
          DescTreeVersionsSettings x_descVersionsSettings,
-         XmlNode x_xmlNode = null) : base(x_board, x_descUsbEthSettings)
+         XmlNode x_xmlNode = null) : this(x_board, x_descUsbEthSettings, x_descVersionsSettings,
+            x_owner => from l_descVar in x_descUsbEthSettings.Settings
+                       select new DataTreeVar(x_owner, l_descVar, null, x_xmlNode))
       {
-         // Settings variables get a null version, so the version-dependent lookup and value
-         // updates receive null.
-         Settings = (from l_descVar in x_descUsbEthSettings.Settings
-                     select new DataTreeVar(this, l_descVar, null, x_xmlNode)).ToArray();
-         PIds = x_descVersionsSettings.PIds;
-         LibIds = x_descVersionsSettings.LibIds;
       }
 
       /// <summary>
@@ -117,10 +115,28 @@
       internal DataTreeUsbEthSettings(DataTreeBoard x_board,
         DescTreeUsbEthSettings x_descUsbEthSettings,
         DescTreeVersionsSettings x_descVersionsSettings,
-        JToken x_jToken) : base(x_board, x_descUsbEthSettings)
+        JToken x_jToken) : this(x_board, x_descUsbEthSettings, x_descVersionsSettings,
+            x_owner => from l_descVar in x_descUsbEthSettings.Settings
+                       select new DataTreeVar(x_owner, l_descVar, null, x_jToken, "Settings"))
       {
-         Settings = (from l_descVar in x_descUsbEthSettings.Settings
-                     select new DataTreeVar(this, l_descVar, null, x_jToken, "Settings")).ToArray();
+      }
+
+      /// <summary>
+      /// Common part of the XML and JSON construction.
+      /// </summary>
+      /// <param name="x_board">Parent board node.</param>
+      /// <param name="x_descUsbEthSettings">Associated descriptive node (defines the layout and location of variables).</param>
+      /// <param name="x_descVersionsSettings">Settings node defining valid PIDs and LIBs.</param>
+      /// <param name="x_createSettings">Creates the settings variables for the owner node passed to it.</param>
+      private DataTreeUsbEthSettings(DataTreeBoard x_board,
+         DescTreeUsbEthSettings x_descUsbEthSettings,
+         DescTreeVersionsSettings x_descVersionsSettings,
+         Func<DataTreeUsbEthSettings, IEnumerable<DataTreeVar>> x_createSettings)
+         : base(x_board, x_descUsbEthSettings)
+      {
+         // Both the XML and the JSON variant create the variables with a null version, so the
+         // version-dependent lookup and value updates receive null.
+         Settings = x_createSettings(this).ToArray();
          PIds = x_descVersionsSettings.PIds;
          LibIds = x_descVersionsSettings.LibIds;
       }
@@ -154,17 +170,19 @@
 
       IEnumerator IEnumerable.GetEnumerator()
       {
-         return Settings.GetEnumerator();
+         return GetEnumerator();
       }
 
       /// <summary>
       /// Returns the var with provided name (useful to obtain settings for internal communication).
+      /// Without an argument the name of the calling property is used, so that property has to be
+      /// named exactly like its setting; otherwise the setting name has to be passed.
       /// </summary>
-      /// <param name="name">Variable name.</param>
+      /// <param name="name">Variable name (defaults to the name of the calling member).</param>
       /// <returns>
       /// Actual variable (throws if not found).
       /// </returns>
-      private DataTreeVar GetVar(string name)
+      private DataTreeVar GetVar([CallerMemberName] string name = null)
       {
          // First throws InvalidOperationException when no setting has that name.
          return Settings.First(c => c.Name == name);
